A property path describes a route to a sub object, but two paths can only be told equal or different. Code holding a path and a broader one, such as a property grid group and a group nested in it, has to compare the parts by hand. Callers should be able to ask whether a path is the same as, or leads down from, another path, and to get the remaining part of the route as a path of its own. Unrelated paths should give no remainder. Asking must not alter either path, and enumeration, hashing and equality must keep their present results.

The class summary calls this a path to a sub object through properties, so order and nesting are the whole point of the type. Yet what it offers for reading is an enumerator over strings and whole-path equality. Nothing answers the natural question about two paths, namely whether one continues the other. A caller who needs that has to enumerate both, line the parts up, and then rebuild a path from what is left over.

The need is plausible in this program, because property grid groups are declared as PropertyPath values and attached through PropertyGridGroupPath. Groups described by paths can be nested, and finding everything below a group, or the position of a property within it, is then a prefix question. Whether current callers already do this by hand still has to be checked, but the knowledge of how parts compare belongs in the path type in any case.

There is one trap in the present code. The first call to GetHashCode copies m_PathParts into m_PathPartsArray, and the comment there says that parts added afterwards are ignored by enumeration, hashing and equality. GetEnumerator honours this by preferring the array and falling back to the list. If the new operations read m_PathParts directly, a path that has been hashed and then extended would enumerate one set of parts and be compared by another. So I want one place that decides which parts count, and I want the enumerator to use it too.

That place is a private Parts property next to the fields, typed as IList<string> because the comparison needs a count and an index as well as enumeration. Both the array and the list convert to that interface, and the expression keeps the same preference as today. GetEnumerator then returns the enumerator of exactly the same object it would have picked before, so its callers see no difference.

On top of it I add two public methods. IsSameOrUnder takes the supposed ancestor and checks that its parts are the first parts of this path. RelativeTo gives the parts that follow, as a new PropertyPath, or null when this path is not under the ancestor. I prefer null to an exception because an unrelated path is an ordinary answer when going through a set of groups, and null cannot be confused with the empty path that results when both paths are equal.

I considered joining the parts into one string and testing its start, which would be shorter. It gives wrong answers at part boundaries: a path with the single part "Network" would appear to lie under one with the single part "Net". A separator only helps if no part can ever contain it, and the parts in use include translated display texts. Comparing part by part avoids the question. I also avoid taking the snapshot for the comparison, since that would freeze a path merely because somebody asked about it.

Take a path with the parts "Hardware", "Network", "Routing" and an ancestor with "Hardware", "Network". Today the enumerator yields three strings and the caller must work out the rest. With the new methods IsSameOrUnder returns true and RelativeTo gives a path holding only "Routing". Asked the other way round, the ancestor has three parts against two, so the count check returns false before any part is compared, and RelativeTo gives null.

The snapshot case is worth following through as well. Suppose a path holds "A", is hashed, and then receives "B". Enumeration yields only "A" today and still does. Relative to a path with the part "A", it is the same path, so the remainder is empty rather than "B". That agrees with what the path shows everywhere else, and I extend the comment in GetHashCode so that it names the ancestor checks among the things that ignore late parts.

The remaining edges follow from the loop. An ancestor without parts is above every path, including another empty one, and the remainder is then a full copy. A null ancestor gives false and null. Parts are compared with the string operator, so case matters, and Self gets no special meaning: a path that ends in it is under the same path without it, with Self as the remainder. I state that in the documentation because a reader could reasonably expect it to be dropped.

Tests should pin down the nested, equal, reversed and diverging cases, the "Net" against "Network" boundary, the empty and null ancestors, and the path that is extended after hashing. One more should ask about an unhashed path, add a part to it afterwards, and see that part in enumeration, which proves that asking does not freeze it. Another should add to a returned remainder and check that the source path is unchanged, since the remainder is always a separate instance.

@@ -15,6 +15,8 @@
 	/// <para>Property path is a structure comprised of a list of properties. It represents
 	/// a "path" to a sub object via properties. It is used notably for bindings that use
 	/// single property instead of a path but still involve iteration towards subobject.</para>
+	/// <para>Paths form a hierarchy: a path that begins with all the parts of another path leads
+	/// further down from it. See <see cref="IsSameOrUnder"/> and <see cref="RelativeTo"/>.</para>
 	/// </summary>
 	public sealed class PropertyPath : IEnumerable<string> , IEquatable<PropertyPath>
 	{
@@ -53,7 +55,7 @@
 
 		public IEnumerator<string> GetEnumerator()
 		{
-			return (m_PathPartsArray ?? (IEnumerable<string>)m_PathParts).GetEnumerator();
+			return Parts.GetEnumerator();
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
@@ -62,16 +64,68 @@
 		}
 		#endregion
 
+		#region Hierarchy
+
+		/// <summary>
+		/// Tells whether this path equals the given path or leads further down from it, i.e. whether
+		/// its first parts are exactly the parts of <paramref name="ancestor"/>. Parts are compared
+		/// literally, <see cref="Self"/> included. Every path is under a path without parts,
+		/// no path is under null.
+		/// </summary>
+		public bool IsSameOrUnder(PropertyPath ancestor)
+		{
+			if (ancestor == null)
+				return false;
+
+			IList<string> parts = Parts;
+			IList<string> ancestorParts = ancestor.Parts;
+			if (ancestorParts.Count > parts.Count)
+				return false;
+
+			for (int i = 0; i < ancestorParts.Count; i++)
+			{
+				if (parts[i] != ancestorParts[i])
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the rest of this path as seen from the given path: a new path with the parts that
+		/// follow those of <paramref name="ancestor"/>. It has no parts when both paths are the same,
+		/// and is null when this path is not under the ancestor.
+		/// </summary>
+		public PropertyPath RelativeTo(PropertyPath ancestor)
+		{
+			if (!IsSameOrUnder(ancestor))
+				return null;
+
+			var relative = new PropertyPath();
+			relative.m_PathParts.AddRange(Parts.Skip(ancestor.Parts.Count));
+			return relative;
+		}
+
+		#endregion
+
 		#region Implementation of IEquatable<PropertyPath>
 
 		private string[] m_PathPartsArray;
 		private List<string> m_PathParts = new List<string>();
 		private int? m_Hash;
+
+		/// <summary>
+		/// The parts that count for readers of the path: the snapshot once it has been taken,
+		/// the growing list until then. Reading them does not take the snapshot.
+		/// </summary>
+		private IList<string> Parts
+		{
+			get { return m_PathPartsArray ?? (IList<string>)m_PathParts; }
+		}
 		
 		public override int GetHashCode()
 		{
 			// The first hash snapshots the parts into an array. Parts added afterwards are ignored
-			// by enumeration, hashing and equality.
+			// by enumeration, hashing, equality and the ancestor checks.
 			m_PathPartsArray = m_PathPartsArray ?? m_PathParts.ToArray();
 			return (m_Hash ?? (m_Hash = StructuralComparisons.StructuralEqualityComparer.GetHashCode(m_PathPartsArray))).Value;
 		}
